When the announcements page is opened without a subtitle, it lists every announcement in one run sorted by name. Announcements that belong together under a subtitle end up scattered, and nothing on the page shows which belongs where. Show them in sections instead, one heading per subtitle in alphabetical order, sorted by name within each. Announcements without a subtitle should come first, under the page's own title. If everything shown shares one subtitle, or none has any, keep the plain list as it is today. Tapping a heading must do nothing.

The load step takes the announcements from the response, keeps those whose SubTitle equals the page's SubTitle, or all of them when the page's SubTitle is null, and orders the result by Name. That ordered sequence goes straight into ListView.ItemsSource. So SubTitle matters only as a filter. Once the filter is off, the subtitle plays no part in how the list is arranged, although every item still carries one or lacks one.

The null case is not exotic. The menu creates its entry with a bare PageItem for AnnouncementsPage, so that route probably arrives with no subtitle set and shows everything. AnnouncementSubtitlesPage pushes the same page with a configuration callback, which probably sets SubTitle. The first route is where related items get mixed up; the second is already narrowed and should keep looking the way it does.

Take four announcements: Agenda with no subtitle, Budget under "B", Calendar and Dues under "A". With a null SubTitle, the present query yields Agenda, Budget, Calendar, Dues, and Budget sits between items it has nothing to do with. With sections, the page title heads Agenda, then "A" heads Calendar and Dues, then "B" heads Budget. With SubTitle set to "A", the filter leaves Calendar and Dues, which form a single section, so the page falls back to the same flat list of two rows.

The smallest alternative is to sort by SubTitle first and Name second. That brings related rows together but leaves the reader to guess where one subtitle stops and the next starts, and it makes the order look broken to someone who expects names in sequence. Headings are what explain the order. Xamarin.Forms has grouping built into ListView, so I use that and do not mix fake heading rows into the item source, which would push heading handling into the cell type.

Grouped mode expects the item source to be a sequence of groups, each of them enumerable, and GroupDisplayBinding names the property that supplies the heading text. A small list subclass with a Heading property fits that directly. I keep it private and nested because nothing outside the page needs it. Heading has a public getter since the binding reads it by reflection. The binding itself belongs in SetupListViewHeader, where ListView is already being configured, and it has no effect while grouping is off.

For the missing subtitle I treat null and the empty string alike, because both would otherwise produce a blank heading, and two separate blank ones if both occurred. They share a null grouping key, which LINQ accepts and which sorts ahead of any string, so that section comes first without special handling. Its heading reuses Localization.AnnouncementsPage.Title, which avoids needing a new translated text. If some announcement had a subtitle identical to that title, there would be two sections with the same heading; that is odd to look at but loses nothing, and I accept it.

The filter stays exactly as it is, including its strictness: a page opened with SubTitle "A" still drops items with "B" or null. GroupBy keeps the source order inside each group, so sorting by Name before grouping is enough to have every section sorted, and the flat case uses that same ordered result. The sections themselves are ordered by key with the default string comparison, the same kind of ordering Name already gets.

One thing does change underneath. The present query is deferred and runs whenever the list enumerates it, reading the page's SubTitle at that moment. I need the result twice, once to build sections and once for the flat fallback, so I materialise it at load time. The rows then reflect SubTitle as it is when the response has arrived. For a page configured before it loads, the outcome is the same, and the comment about deferral has to be rewritten because it stops being true.

The same page instance can move between the two layouts. A search may narrow a sectioned list to matches under a single subtitle, and clearing it brings the sections back. Flipping IsGroupingEnabled while the old source is still attached would make the list read flat announcements as groups, or groups as announcements. So when the mode changes I detach the source first, switch the mode, then attach the new items. When the mode is unchanged, the source is simply replaced, as now. An empty result gives zero sections and therefore an empty flat list.

Taps need attention too. OnItemTapped casts the item with "as" and immediately reads model.Id to track a view. Today every row is an announcement, so the cast should always succeed. With headings present, a platform may report a tap on one, the cast would give null, and the next line would throw. Returning early in that case also keeps a heading tap out of the view statistics, which is the right result anyway.

Subclasses that override PrepareRequest to change the filters get sections as well whenever their results span several subtitles. I think that is wanted, since the mixing problem is the same there, and adding a switch for it now would be guesswork. What still has to be checked on a device is that the search bar, which is the list's header, keeps its text and focus when the layout flips after a search.

A test should pin down the four-item example with its headings and row order, null and empty subtitles sharing the first section, and the flat result both for a set SubTitle and for items that all lack one. It should also load sections, then a single-subtitle result, then sections again, checking that IsGroupingEnabled follows each time. Finally, passing something that is not an announcement to OnItemTapped should neither throw nor record a view.

@@ -1,11 +1,13 @@
 /*
  * Lists announcements for a category, filtered by the current tag, the starred state and the
  * search text, and opens an announcement when it is tapped. LoadPageAsync builds its request
- * through PrepareRequest, then keeps only items matching SubTitle and sorts them by name. A tapped
+ * through PrepareRequest, then keeps only items matching SubTitle and sorts them by name. Items
+ * that span several subtitles are shown in sections, one heading per subtitle. A tapped
  * item either opens an AnnouncementPage or is fetched in full and shown in a PDF preview.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using App.Platform.Forms.Pages.Documents;
@@ -38,7 +40,23 @@
 		public AnnouncementsPage() : base() { }
 
 		public Member.Base.Api.Models.Serialize.AnnouncementCategory.Index AnnouncementCategory { get; set; }
+
+		/// <summary>
+		/// Narrows the page to one subtitle. When null, every announcement is listed, in sections
+		/// if more than one subtitle occurs.
+		/// </summary>
 		public string SubTitle { get; set; }
+
+		// One heading and the announcements below it. The list view takes the rows from the list
+		// itself and the heading text from Heading.
+		private class AnnouncementSection : List<Member.Base.Api.Models.Serialize.Announcement.Index> {
+			public AnnouncementSection(string heading,
+				IEnumerable<Member.Base.Api.Models.Serialize.Announcement.Index> announcements) : base(announcements) {
+				Heading = heading;
+			}
+
+			public string Heading { get; private set; }
+		}
 
 		protected override void SetupUI() {
 			base.SetupUI();
@@ -49,6 +67,11 @@
 			
 		protected override async Task OnItemTapped(object item) {
 			var model = item as Member.Base.Api.Models.Serialize.Announcement.Index;
+
+			// A tapped section heading can arrive here as well. It is not an announcement, so it
+			// opens nothing and records nothing.
+			if (model == null)
+				return;
 
 			StatsController.TrackAnnouncementView(model.Id);
 
@@ -76,6 +99,9 @@
 
 		protected override void SetupListViewHeader() {
 			ListView.Header = SearchBar;
+
+			// Only takes effect while grouping is enabled, see ShowAnnouncements.
+			ListView.GroupDisplayBinding = new Binding(nameof(AnnouncementSection.Heading));
 		}
 
 		protected override async Task LoadPageAsync() {
@@ -87,10 +113,39 @@
 				throw new Exception();
 
 			// A null SubTitle keeps every item; otherwise only exact matches remain, e.g. SubTitle
-			// "A" drops items whose SubTitle is "B" or null. The query is deferred, so it runs
-			// when the list enumerates it.
-			ListView.ItemsSource = response.Announcements.Where(x => x.SubTitle == SubTitle || SubTitle == null)
-										.OrderBy(x => x.Name);
+			// "A" drops items whose SubTitle is "B" or null. The query runs once, here, since both
+			// the sections and the plain list use its result.
+			var announcements = response.Announcements.Where(x => x.SubTitle == SubTitle || SubTitle == null)
+										.OrderBy(x => x.Name)
+										.ToList();
+
+			// A lone heading would tell the reader nothing, so a single section stays a plain list.
+			var sections = BuildSections(announcements);
+			if (sections.Count > 1)
+				ShowAnnouncements(sections, true);
+			else
+				ShowAnnouncements(announcements, false);
+		}
+
+		// Expects the announcements sorted by name; each section keeps that order. A missing or
+		// empty subtitle becomes the null key, which sorts first and is headed by the page title.
+		private static List<AnnouncementSection> BuildSections(
+			IEnumerable<Member.Base.Api.Models.Serialize.Announcement.Index> announcements) {
+			return announcements.GroupBy(x => string.IsNullOrEmpty(x.SubTitle) ? null : x.SubTitle)
+								.OrderBy(x => x.Key)
+								.Select(x => new AnnouncementSection(x.Key ?? Localization.AnnouncementsPage.Title, x))
+								.ToList();
+		}
+
+		// The old items are detached before the mode changes, so that the list never reads plain
+		// announcements as sections or sections as announcements.
+		private void ShowAnnouncements(System.Collections.IEnumerable items, bool grouped) {
+			if (ListView.IsGroupingEnabled != grouped) {
+				ListView.ItemsSource = null;
+				ListView.IsGroupingEnabled = grouped;
+			}
+
+			ListView.ItemsSource = items;
 		}
 
 		/// <summary>
